When a team's full shot client cannot deliver, the all-period goalkeeper figures for the opposing side stay unfilled, even if the light client has them. Those figures should come from the light client then, without reporting a failure, so the pre-save SOG comparison can probably also warn in light-only games.

The goalkeeper overlay for all periods asks only CallShotsHome and CallShotsGuest. If homeClientStats has an error, its messages go into shotClientStats and the guest goalkeepers never receive SetShotClientData; the guest client does the same to the home goalkeepers. The comment even states that only the full clients are used. A game recorded with the light client therefore gets no remote goalkeeper figures here. The SOG comparison before saving probably uses this result and skips itself when it carries an error, which I still have to check against its condition.

I put the fallback inside each side's error branch. Querying both light clients as soon as either full call fails would be simpler, but it would also write light figures over a side that the full client has already filled. I also keep the full call's messages only when the light call fails as well. If they stayed after a successful light call, the result would probably still count as failed and the fallback would gain nothing.

Take a home full client that fails with one message while the guest full client succeeds. Today the result holds that one message and the guest goalkeepers keep their game file figures. With the fallback and a working light client, the result holds no message and every period's guest goalkeepers are passed the light GuestStat. If the light call also fails with one message, the result holds two messages, full first and then light, where today it holds one.

Tests should pin down those two cases, their mirror on the guest side, and a mix of one full and one light source. They should also confirm that no light client is called for a side whose full call succeeds. The class is registered in the container as IIntermissionStatisticsService, and nothing in that contract has to move. What users may notice is SOG warnings in light-only games, plus one extra remote call per failed side.

@@ -247,7 +247,8 @@
         #region Get Intermission Stats
         /// <summary>
         /// Builds a fresh DTO from the game file and overlays goalkeeper figures for every period
-        /// from the full shot clients only. The home client's GuestStat feeds the guest
+        /// from the full shot clients, or from a side's light client when its full call fails.
+        /// The home client's GuestStat feeds the guest
         /// goalkeepers, and the guest client's HomeStat feeds the home goalkeepers. Each side is
         /// handled on its own, so a failure on one side still lets the other side fill.
         /// </summary>
@@ -264,7 +265,17 @@
 
             if (homeClientStats.HasError)
             {
-                shotClientStats.Messages.AddRange(homeClientStats.Messages);
+                // The full call's messages are kept only when the light client fails as well.
+                var homeLightClientStats = CallShotsLightHome(g => g.Statistics);
+                if (homeLightClientStats.HasError)
+                {
+                    shotClientStats.Messages.AddRange(homeClientStats.Messages);
+                    shotClientStats.Messages.AddRange(homeLightClientStats.Messages);
+                }
+                else
+                {
+                    shotClientStats.Value.GKPeriodStatistics.ForEach(pstat => pstat.GuestGKStats.ForEach(x => x.SetShotClientData(homeLightClientStats.Value.GuestStat, pstat.PeriodNumber)));
+                }
             }
             else
             {
@@ -277,7 +288,16 @@
 
             if (guestClientStats.HasError)
             {
-                shotClientStats.Messages.AddRange(guestClientStats.Messages);
+                var guestLightClientStats = CallShotsLightGuest(g => g.Statistics);
+                if (guestLightClientStats.HasError)
+                {
+                    shotClientStats.Messages.AddRange(guestClientStats.Messages);
+                    shotClientStats.Messages.AddRange(guestLightClientStats.Messages);
+                }
+                else
+                {
+                    shotClientStats.Value.GKPeriodStatistics.ForEach(pstat => pstat.HomeGKStats.ForEach(x => x.SetShotClientData(guestLightClientStats.Value.HomeStat, pstat.PeriodNumber)));
+                }
             }
             else
             {
